Exception records in the add-in's trace log are hard to read. The context message runs straight into the exception type on one line. An exception that was never thrown leaves an empty line behind. Every line after the first, such as stack frames, inner exceptions and multi-line messages, starts at column zero, so it is unclear where one record ends and the next begins. Each record should read as one clearly indented block.

`WriteException` builds one string and hands it to `Write`, which puts a time stamp and level in front and sends it to `System.Diagnostics.Trace`. The context message is trimmed and joined to the exception text with a single space. For every exception in the chain, the code appends the type name, ": ", the message, `Environment.NewLine` and then `current.StackTrace`, all unconditionally. `Write` puts the whole string into the format placeholder `{2}` without changing it, so every line after the first keeps whatever indentation it happened to have.

Three problems follow from that. First, a context such as "Loading ribbon" comes out as "Loading ribbon System.NullReferenceException: Object reference…", which reads like one run-on sentence. Second, an exception that was built but never thrown has a null `StackTrace`. The text then ends with a bare newline, and the listener's own WriteLine adds another, so the log gets a blank line. Third, stack frames keep only their "   at" prefix, "Inner exception:" lines start flush left, and a multi-line message passed to `WriteLine` or `WriteError` looks like several unrelated records. None of these lines carries a time stamp.

I fix the content in `WriteException` and the layout in `Write`. In `WriteException`, the context message gets its own first line, followed by `Environment.NewLine`. The newline and stack trace are appended only when `StackTrace` is not null or empty. In `Write`, I normalise "\r\n" and lone "\r" to "\n" and drop trailing newlines. Every remaining break then becomes `Environment.NewLine` plus a four-space indent, held in a local const. Putting the indentation in `Write` rather than in `WriteException` means every level gets the same treatment, including multi-line messages from `WriteLine`. A null message becomes an empty string first, which matches what `string.Format` already printed for null.

Here is a thrown NullReferenceException with the context "Loading ribbon". Today it gives "… [EXCEPTION] Loading ribbon System.NullReferenceException: Object reference not set to an instance of an object." followed by "   at …" lines flush with the left edge. After the change, the first line is "… [EXCEPTION] Loading ribbon". The next line is "    System.NullReferenceException: Object reference not set to an instance of an object.", and the frames follow as "       at …". Now take `new InvalidOperationException("Bad state")` that was never thrown, with no context. Today it gives "… [EXCEPTION] System.InvalidOperationException: Bad state" plus a trailing blank line. After the change it is just that one line.

Edge cases: a message made only of newlines reduces to an empty body, so only the stamp and level are written. Single-line messages, which is nearly every caller of `WriteLine`, `WriteInfo` and `WriteError`, come out exactly as before. The "Inner exception: " wording stays, and those lines now pick up the indent. The public method signatures do not change, so every caller compiles as it does today. A test should check four things: a null `StackTrace` gives a record with no trailing newline; the context ends up on its own line; every line after the first starts with four spaces; and a mixed "\r\n"/"\n" message is split consistently.

@@ -57,11 +57,16 @@
                 return;
             }
 
-            string text = string.IsNullOrWhiteSpace(message) ? string.Empty : message.Trim() + " ";
+            string text = string.IsNullOrWhiteSpace(message) ? string.Empty : message.Trim() + Environment.NewLine;
             Exception current = exception;
             while (current != null)
             {
-                text += current.GetType().FullName + ": " + current.Message + Environment.NewLine + current.StackTrace;
+                text += current.GetType().FullName + ": " + current.Message;
+                if (!string.IsNullOrEmpty(current.StackTrace))
+                {
+                    text += Environment.NewLine + current.StackTrace;
+                }
+
                 current = current.InnerException;
                 if (current != null)
                 {
@@ -73,11 +78,15 @@
         }
 
         /// <summary>
-        /// Writes one trace record with a time stamp and its level.
+        /// Writes one trace record with a time stamp and its level. Every line of a multi-line message after
+        /// the first is indented, so the record reads as one block in the log.
         /// </summary>
         private static void Write(string level, string message)
         {
-            string line = string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2}", DateTime.Now, level, message);
+            const string continuationIndent = "    ";
+            string body = (message ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n').TrimEnd('\n');
+            body = body.Replace("\n", Environment.NewLine + continuationIndent);
+            string line = string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2}", DateTime.Now, level, body);
             System.Diagnostics.Trace.WriteLine(line, "Telbeno");
         }
     }
